Putting a new game control, member or asset entry into a project means updating several public collections by hand, and for entries also choosing between a parent folder, a root list and the trash. Nothing stops a caller from missing one, reusing an id, or leaving the next free id behind the id just added. A project should take a control, a member or an entry in one call that keeps its collections and id counter in step, and refuses an unusable id, username or parent without changing anything. Loading existing projects must behave as it does today.

Project keeps the same object in more than one collection. A control belongs in GameControls and in GameControlsById, and the default controls show the cost: each of Horizontal, Vertical and Fire is followed by the same pair of statements, one for the dictionary and one for the list. Anyone who creates a control elsewhere has to know that pair and repeat it. Members have the same shape, with one index by id and one by username.

Entries are the harder case. The only place in these lines that knows where an entry belongs is the loop that loads a project. It indexes every entry in EntriesById, then sends a trashed asset to TrashedAssetEntries, an entry whose ParentId is ushort.MaxValue to the root list for its type, and anything else to the Children of its parent folder. That rule sits inside a static loading method, so code that creates an entry in a live project cannot use it.

I know that the tests already build projects by hand this way, writing to EntriesById, RootEntriesByType and TrashedAssetEntries themselves. That has to go on working, so the collections stay public and unchanged in type. What I want is a safer way in beside them: AddGameControl, AddMember and AddEntry.

The first design question is whether the loader should call the same public method. I decide against it. Today the loader assigns EntriesById[entry.Id] without looking, so a stream holding two root entries with id 4 loads: the dictionary keeps the second and the root list gets both. If loading went through a method that refuses a used id, that file would stop opening. So the placement rule moves into a private LinkEntry with the old semantics, the loader calls that, and AddEntry puts its checks in front of it.

LinkEntry keeps the order of the present statements, index first and parent lookup second, because that order has visible effects. A folder with id 5 and ParentId 5 finds itself today, since it is indexed before the lookup. A missing parent gives KeyNotFoundException and a parent that is not a folder gives InvalidCastException. With the same statements in the same order, loading keeps all three results.

For a live project that order is wrong. Take an entry with id 7 and ParentId 3 where no entry 3 exists. Under the present statements 7 goes into EntriesById, then the lookup throws, and the index now holds an entry that no folder, root list or trash list contains. AddEntry therefore looks at the parent before it touches anything. The same input gives an ArgumentException naming entry 3, and EntriesById has no 7 afterwards. The folder that names itself as parent is refused as well, because it is not indexed yet when the check runs.

The parent check has to skip the same entries that LinkEntry skips. A trashed asset is never looked up under its parent, so a trashed script whose ParentId names a folder that is gone still goes to the trash list. Both methods need the same answer to the question of whether an entry is a trashed asset, so I give it one small helper, IsTrashedAsset, instead of writing the cast and the test twice.

Then there are the id counters. GetNextEntryId returns the current value and advances it, which is fine as long as every id comes from there. But an entry is built with an id passed in, and nothing ties that id to the counter. Say the counter is at 4 and someone places an entry with id 50 by hand. The counter stays at 4, and many calls later it hands out 50 again, at which point the dictionary slot is silently overwritten. AddEntry moves the counter to 51 in that case. If the id is below the counter, as it is for any id just issued, the counter stays where it is.

The top of the range needs a decision. The counters for entries and members throw once they reach ushort.MaxValue, so that value is never issued, and for entries it also means no parent. I refuse it as an id in all three methods. That has a useful side effect: the largest acceptable id is 65534, so id plus one is at most 65535 and the cast back to ushort cannot wrap to 0. Adding 65534 leaves the counter at its limit, and the next request for an id throws as it does now.

The reserved and duplicate id checks are the same for the three kinds, so they live in one private generic method, CheckNewId, which takes the dictionary, the id and a word for the message. I use ArgumentException because the fault lies in what was passed in, whereas the InvalidOperationException in the counters reports a project that is full. The messages follow the existing pattern of stating the cause and then what cannot be done.

Members have one more key. Two members with different ids and the same username would both fit in MembersById, but the second would push the first out of MembersByName. AddMember refuses that, and does so before either dictionary is written. There is also an ordering trap: DeserializeMembers sets the member counter from the members it loads, so a member added beforehand would not be counted. I state in the summary that members should be loaded first, and leave the loading itself alone.

The default controls are the natural first user of AddGameControl. Each takes its id from GetNextControlId immediately before, so the id should be free and the counter already past it, and the call then does what the two statements did. Keeping the hand-written pairs there would leave three copies of what the new method is for. For a control that arrives with its own id, say 10 in a fresh project, the counter moves to 11.

One limit I accept and write down. AddEntry indexes the entry it is given, not anything already hanging below it. A folder filled through Children before it is added would bring entries that EntriesById knows nothing about, and saving probably relies on that index for its count. Walking the subtree would mean deciding what to do when one id deep inside clashes, which is more than this needs. Adding the folder first and its content afterwards works, and the summary says so. I also leave removal out, since taking out a folder raises its own question about what happens to its children.

Tests should pin the placement: a root folder, an asset below it and a trashed asset, all added through AddEntry, come back from a save and load in the same places. They should check that id 50 makes the next issued id 51, and that an id below the counter leaves it alone. Each refusal deserves a case that also asserts the collections are unchanged: a used id, ushort.MaxValue, a missing parent, an asset as parent and a taken username. A last one should load a stream with a repeated entry id, to show that the loader is as tolerant as before.

@@ -124,23 +124,35 @@
             horizontalControl.Source = GameControl.ControlSource.Keyboard;
             horizontalControl.PositiveKey = Keys.D;
             horizontalControl.NegativeKey = Keys.A;
-            GameControlsById[horizontalControl.Id] = horizontalControl;
-            GameControls.Add(horizontalControl);
+            AddGameControl(horizontalControl);
 
             var verticalControl = new GameControl(GetNextControlId(), "Vertical");
             verticalControl.Type = GameControl.ControlType.Axis;
             verticalControl.Source = GameControl.ControlSource.Keyboard;
             verticalControl.PositiveKey = Keys.W;
             verticalControl.NegativeKey = Keys.S;
-            GameControlsById[verticalControl.Id] = verticalControl;
-            GameControls.Add(verticalControl);
+            AddGameControl(verticalControl);
 
             var fireControl = new GameControl(GetNextControlId(), "Fire");
             fireControl.Type = GameControl.ControlType.Button;
             fireControl.Source = GameControl.ControlSource.MouseButton;
             fireControl.PositiveButtonIndex = 0;
-            GameControlsById[fireControl.Id] = fireControl;
-            GameControls.Add(fireControl);
+            AddGameControl(fireControl);
+        }
+
+        /// <summary>
+        /// Adds a control to GameControls and GameControlsById together, and moves the id counter
+        /// past its id. Throws ArgumentException, changing nothing, if the id can't be used.
+        /// </summary>
+        public void AddGameControl(GameControl _control)
+        {
+            CheckNewId(GameControlsById, _control.Id, "game control");
+
+            GameControlsById[_control.Id] = _control;
+            GameControls.Add(_control);
+
+            if (_control.Id >= muiNextControlId)
+                muiNextControlId = (ushort)(_control.Id + 1);
         }
 
         public void SerializeControls(dynamic _writer)
@@ -210,6 +222,25 @@
             else
                 muiNextMemberId = ushort.MaxValue;
         }
+
+        /// <summary>
+        /// Adds a member to MembersById and MembersByName together, and moves the id counter past
+        /// its id. Throws ArgumentException, changing nothing, if the id can't be used or the
+        /// username is taken. Load existing members first: DeserializeMembers sets the counter from
+        /// the loaded members alone.
+        /// </summary>
+        public void AddMember(ProjectMember _member)
+        {
+            CheckNewId(MembersById, _member.Id, "project member");
+            if (MembersByName.ContainsKey(_member.Username))
+                throw new ArgumentException("Username " + _member.Username + " is already in use. Can't add project member to project.");
+
+            MembersById[_member.Id] = _member;
+            MembersByName[_member.Username] = _member;
+
+            if (_member.Id >= muiNextMemberId)
+                muiNextMemberId = (ushort)(_member.Id + 1);
+        }
         // ======
 
         public static Project Deserialize(Guid _projectGuid, BinaryReader _reader)
@@ -244,24 +275,8 @@
             {
                 var entry = ProjectEntry.Deserialize(_reader, ubProjFormatVersion);
 
-                // Every entry, trashed or not, is indexed by id.
-                project.EntriesById[entry.Id] = entry;
-
-                // Entries that are not trashed go below their parent folder or into the root index
-                var assetEntry = entry as ProjectAssetEntry;
-                // Entries that are not ProjectAssetEntry never go to the trash list.
-                if (assetEntry == null || !assetEntry.IsTrashed)
-                {
-                    // A ParentId of ushort.MaxValue marks a root-level entry.
-                    if (entry.ParentId != ushort.MaxValue)
-                        ((ProjectFolderEntry)project.EntriesById[entry.ParentId]).Children.Add(entry);
-                    else
-                        project.RootEntriesByType[entry.Type].Add(entry);
-                }
-
-                // Trashed assets are kept in their own list
-                else
-                    project.TrashedAssetEntries.Add((ProjectAssetEntry)entry);
+                // Loaded entries skip the checks of AddEntry, and the counter read above stands.
+                project.LinkEntry(entry);
             }
 
             return project;
@@ -349,6 +364,53 @@
             if (muiNextEntryId < ushort.MaxValue) return muiNextEntryId++;
             else throw new InvalidOperationException("Maximum entry count has been reached. Can't create new project entry.");
         }
+
+        /// <summary>
+        /// Adds an entry to EntriesById and to its parent folder, root list or the trash list, and
+        /// moves the id counter past its id. Throws ArgumentException, changing nothing, if the id
+        /// can't be used or the parent is not a folder of this project. Add a folder before its
+        /// content: entries already below an added folder are not indexed.
+        /// </summary>
+        public void AddEntry(ProjectEntry _entry)
+        {
+            CheckNewId(EntriesById, _entry.Id, "entry");
+
+            // LinkEntry indexes the entry before it looks up the parent, so check the parent first.
+            if (!IsTrashedAsset(_entry) && _entry.ParentId != ushort.MaxValue)
+            {
+                ProjectEntry parent;
+                if (!EntriesById.TryGetValue(_entry.ParentId, out parent) || !(parent is ProjectFolderEntry))
+                    throw new ArgumentException("Entry " + _entry.ParentId + " is not a folder of this project. Can't add entry to project.");
+            }
+
+            LinkEntry(_entry);
+
+            if (_entry.Id >= muiNextEntryId)
+                muiNextEntryId = (ushort)(_entry.Id + 1);
+        }
+
+        // Puts an entry into the collections it belongs to, without checking its id.
+        private void LinkEntry(ProjectEntry _entry)
+        {
+            // Every entry, trashed or not, is indexed by id.
+            EntriesById[_entry.Id] = _entry;
+
+            // Trashed assets are kept in their own list
+            if (IsTrashedAsset(_entry))
+                TrashedAssetEntries.Add((ProjectAssetEntry)_entry);
+            // A ParentId of ushort.MaxValue marks a root-level entry.
+            else if (_entry.ParentId != ushort.MaxValue)
+                ((ProjectFolderEntry)EntriesById[_entry.ParentId]).Children.Add(_entry);
+            else
+                RootEntriesByType[_entry.Type].Add(_entry);
+        }
+
+        // Entries that are not ProjectAssetEntry never count as trashed.
+        private static bool IsTrashedAsset(ProjectEntry _entry)
+        {
+            var assetEntry = _entry as ProjectAssetEntry;
+            return assetEntry != null && assetEntry.IsTrashed;
+        }
         // ======
 
         #endregion
@@ -380,6 +442,15 @@
             else
                 throw new InvalidOperationException("Maximum member count has been reached. Can't add new project member to project.");
         }
+
+        // Refuses ushort.MaxValue, which the counters never issue, and any id already in use.
+        private static void CheckNewId<T>(Dictionary<ushort, T> _itemsById, ushort _uiId, string _strKind)
+        {
+            if (_uiId == ushort.MaxValue)
+                throw new ArgumentException("Id " + _uiId + " is reserved. Can't add " + _strKind + " to project.");
+            if (_itemsById.ContainsKey(_uiId))
+                throw new ArgumentException("Id " + _uiId + " is already in use. Can't add " + _strKind + " to project.");
+        }
         #endregion
     }
 }
